The word-style on/off settings and the retry and wait-time settings each carry their own copy of the same parsing, and the copies have drifted. RetryForTCPandDBFailure and RetryLogic_SleepIntervalinSeconds accept any 32-bit integer but then fail with an overflow exception when the number does not fit in 16 bits, such as 40000. Both should return the configured number, as the other count and wait settings do. The word rule and the number rule should each be stated once. Every other result must stay as it is, including which switches accept ON and the defaults of 3 and 5.

I am looking at eleven configuration getters: seven switches that understand words and four whole-number settings. Each one fetches its text with GetConfigValue and then interprets it with its own block of ifs. Two rules are really at work here, one for switches and one for numbers, but they are written out eleven times, so nothing keeps the copies aligned.

The number getters show what that costs. All four return their default when the text is empty, then call int.TryParse, and return the default again when that fails. When it succeeds they throw away FlagValS and convert the text a second time. EQC_SellSideEMailRetryCount and EQC_ExecutionReportStagingWaitTimeInSeconds do so with Convert.ToInt32, which agrees with the check just made. RetryForTCPandDBFailure and RetryLogic_SleepIntervalinSeconds use Convert.ToInt16, which does not.

That mismatch is the real defect. The check admits the whole 32-bit range, while the conversion admits only -32768 to 32767. Any number between those two ranges passes the test and then throws an OverflowException out of a property getter. The fallback branch cannot help, because by then the code has already decided that the value is good.

Take RetryForTCPandDBFailure set to "40000". The text is not empty, int.TryParse succeeds with 40000, and Convert.ToInt16 throws. With the new lines the parsed 40000 is returned directly. For "7" both give 7, and for "abc" or an empty value both give 3. RetryLogic_SleepIntervalinSeconds behaves the same way, with 5 as its default.

The place where this surfaces is unpleasant. The execution report handling loops while RetryExecutionReportCount is below RetryForTCPandDBFailureCount, so the getter runs as part of the loop condition. An overflow there is raised before the first pass, and the setting meant to make the work more resilient stops it instead. A retry count of 40000 is an odd choice, but an odd choice should not turn into a conversion failure.

I could simply swap ToInt16 for ToInt32 in two lines. That cures the symptom and leaves four copies of a check followed by a redundant conversion, which is exactly how the mismatch got in. Returning the value that int.TryParse has already produced removes the second conversion, and with it the chance that the two steps disagree. Doing that once, for all four settings, is worth the larger rewrite.

I also consider falling back to the default for numbers beyond 16 bits. I reject it because the getters return int, and the two sibling settings already hand back any integer that parses. Quietly replacing 40000 with 3 would hide the operator's value. A negative number is also returned as configured today when it fits, and I keep that; -40000 now comes back as -40000 instead of throwing. Setting sensible limits is a separate decision.

The switches have a subtler problem. Four of them, FXCash_EnableInternalPriceStream, FXDEnableDatabasePollingForPricing, FXD_EnableInternalPriceStream and EQC_EnableInternalSuitabilityCheck, accept YES or Y in any case. The other three, EQC_EnableInternalPriceStream, EQC_ROUTER_Setup and EQC_SendAvaloqRequestYN, also accept ON. Apart from the comments, the only sign of the difference is one extra comparison at the end of a long condition, which is easy to miss.

It is tempting to accept ON everywhere, but I do not do that. An installation may hold ON in one of the strict settings and have run with the feature off all along. Widening the rule would start a price stream or a suitability check without anyone touching the configuration. So the shared rule takes a second argument that says whether ON counts, and each getter states its choice. With the text "on", FXD_EnableInternalPriceStream gives false and EQC_ROUTER_Setup gives true, both before and after.

The next choice is what the shared code receives. It could take the setting name and do the lookup as well, which would make each getter a single statement. I prefer to pass in the text already fetched. The getters keep their GetConfigValue calls exactly as they are, so the names, the 0 and the empty default argument are not disturbed. It also leaves IsConfigFlagOn and GetConfigNumberOrDefault as plain functions of their arguments, which can be tested without any configuration source behind them.

The edge cases follow from keeping the same primitives. IsConfigFlagOn tests for null or empty before it calls ToUpper, as the present code does, so a missing value is still false. It does not trim, so " Y" with a leading blank stays false. GetConfigNumberOrDefault needs no separate empty check, because int.TryParse returns false for null and for an empty string, and that leads to the same default. Text such as " 5 " parses today because int.TryParse allows surrounding blanks, and it still gives 5.

For callers, nothing changes in shape. The property names and return types stay, so the code that multiplies the staging wait by 1000 or tests the price stream switches compiles as before. The one visible difference is that the two retry settings no longer throw for large numbers. Whoever uses the sleep interval probably also multiplies it to milliseconds, and a really huge value could overflow there; that still has to be checked, but it is a matter for the code doing the multiplication.

I place both functions directly after the last of these settings and make them internal, so that a test in the same assembly, or one given access to it, can reach them. The class is partial, so I still have to check that no other part of it already uses either name. I limit the work to these eleven getters, since a setting that follows a different rule should not be bent to fit one of these two.

Tests should pin down the word rule as a small table: "YES", "yes", "Y" and "y" are on regardless of the second argument, "ON" and "on" are on only when it is true, and null, "", "1", "NO" and " Y" are off. For numbers, null, "" and "abc" should return whichever default is passed, "0" should give 0 and not the default, and "32767", "32768", "40000" and "-40000" should all come back unchanged. A number beyond the 32-bit range, such as "3000000000", should give the default. The step from 32767 to 32768 matters most, because that is where the two retry settings break today.

@@ -455,16 +455,7 @@
             {
                 string FlagVal = ((PELRORIO_ENTITY_CONFIG)(PELRORIO_ENTITY_CONFIG.Instance())).GetConfigValue(
                     "FXCash_EnableInternalPriceStream", 0, "");
-                if (string.IsNullOrEmpty(FlagVal))
-                {
-                    return (false);
-                }
-                else if (FlagVal.ToUpper() == "YES" || FlagVal.ToUpper() == "Y")
-                {
-                    return (true);
-                }
-
-                return (false);
+                return IsConfigFlagOn(FlagVal, false);
             }
         }
         /// <summary>
@@ -476,16 +467,7 @@
             {
                 string FlagVal = ((PELRORIO_ENTITY_CONFIG)(PELRORIO_ENTITY_CONFIG.Instance())).GetConfigValue(
                     "FXDEnableDatabasePollingForPricing", 0, "");
-                if (string.IsNullOrEmpty(FlagVal))
-                {
-                    return (false);
-                }
-                else if (FlagVal.ToUpper() == "YES" || FlagVal.ToUpper() == "Y")
-                {
-                    return (true);
-                }
-
-                return (false);
+                return IsConfigFlagOn(FlagVal, false);
             }
         }
         
@@ -499,16 +481,7 @@
             {
                 string FlagVal = ((PELRORIO_ENTITY_CONFIG)(PELRORIO_ENTITY_CONFIG.Instance())).GetConfigValue(
                     "FXD_EnableInternalPriceStream", 0, "");
-                if (string.IsNullOrEmpty(FlagVal))
-                {
-                    return (false);
-                }
-                else if (FlagVal.ToUpper() == "YES" || FlagVal.ToUpper() == "Y")
-                {
-                    return (true);
-                }
-
-                return (false);
+                return IsConfigFlagOn(FlagVal, false);
             }
         }
 
@@ -522,16 +495,7 @@
             {
                 string FlagVal = ((PELRORIO_ENTITY_CONFIG)(PELRORIO_ENTITY_CONFIG.Instance())).GetConfigValue(
                     "EQC_EnableInternalSuitabilityCheck", 0, "");
-                if (string.IsNullOrEmpty(FlagVal))
-                {
-                    return (false);
-                }
-                else if (FlagVal.ToUpper() == "YES" || FlagVal.ToUpper() == "Y")
-                {
-                    return (true);
-                }
-
-                return (false);
+                return IsConfigFlagOn(FlagVal, false);
             }
         }
         /// <summary>
@@ -543,16 +507,7 @@
             {
                 string FlagVal = ((PELRORIO_ENTITY_CONFIG)(PELRORIO_ENTITY_CONFIG.Instance())).GetConfigValue(
                     "EQC_EnableInternalPriceStream", 0, "");
-                if (string.IsNullOrEmpty(FlagVal))
-                {
-                    return (false);
-                }
-                else if (FlagVal.ToUpper() == "YES" || FlagVal.ToUpper() == "Y" || FlagVal.ToUpper() == "ON")
-                {
-                    return (true);
-                }
-
-                return (false);
+                return IsConfigFlagOn(FlagVal, true);
             }
         }
         /// <summary>
@@ -564,16 +519,7 @@
             {
                 string FlagVal = ((PELRORIO_ENTITY_CONFIG)(PELRORIO_ENTITY_CONFIG.Instance())).GetConfigValue(
                     "EQC_ROUTER_Setup", 0, "");
-                if (string.IsNullOrEmpty(FlagVal))
-                {
-                    return (false);
-                }
-                else if (FlagVal.ToUpper() == "YES" || FlagVal.ToUpper() == "Y" || FlagVal.ToUpper() == "ON")
-                {
-                    return (true);
-                }
-
-                return (false);
+                return IsConfigFlagOn(FlagVal, true);
             }
         }
         /// <summary>
@@ -618,16 +564,7 @@
             {
                 string FlagVal = ((PELRORIO_ENTITY_CONFIG)(PELRORIO_ENTITY_CONFIG.Instance())).GetConfigValue(
                     "EQC_SendAvaloqRequestYN", 0, "");
-                if (string.IsNullOrEmpty(FlagVal))
-                {
-                    return (false);
-                }
-                else if (FlagVal.ToUpper() == "YES" || FlagVal.ToUpper() == "Y" || FlagVal.ToUpper() == "ON")
-                {
-                    return (true);
-                }
-
-                return (false);
+                return IsConfigFlagOn(FlagVal, true);
             }
         }
 
@@ -642,22 +579,7 @@
                 string FlagValue = ((PELRORIO_ENTITY_CONFIG)(PELRORIO_ENTITY_CONFIG.Instance())).GetConfigValue(
                     "EQC_SellSideEMailRetryCount", 0, "");
 
-                if (string.IsNullOrEmpty(FlagValue))
-                {
-                    return 3;
-                }
-                else
-                {
-                    int FlagValS;
-                    if (int.TryParse(FlagValue, out FlagValS) == true)
-                    {
-                        return (Convert.ToInt32(FlagValue));
-                    }
-                    else
-                    {
-                        return (3);
-                    }
-                }
+                return GetConfigNumberOrDefault(FlagValue, 3);
             }
         }
         /// <summary>
@@ -671,22 +593,7 @@
                 string FlagValue = ((PELRORIO_ENTITY_CONFIG)(PELRORIO_ENTITY_CONFIG.Instance())).GetConfigValue(
                     "EQC_ExecutionReportStagingWaitTimeInSeconds", 0, "");
 
-                if (string.IsNullOrEmpty(FlagValue))
-                {
-                    return 5;
-                }
-                else
-                {
-                    int FlagValS;
-                    if (int.TryParse(FlagValue, out FlagValS) == true)
-                    {
-                        return (Convert.ToInt32(FlagValue));
-                    }
-                    else
-                    {
-                        return (5);
-                    }
-                }
+                return GetConfigNumberOrDefault(FlagValue, 5);
             }
         }
         
@@ -729,22 +636,7 @@
                 string FlagValue = ((PELRORIO_ENTITY_CONFIG)(PELRORIO_ENTITY_CONFIG.Instance())).GetConfigValue(
                     "RetryForTCPandDBFailure", 0, "");
 
-                if (string.IsNullOrEmpty(FlagValue))
-                {
-                    return 3;
-                }
-                else
-                {
-                    int FlagValS;
-                    if (int.TryParse(FlagValue, out FlagValS) == true)
-                    {
-                        return (Convert.ToInt16(FlagValue));
-                    }
-                    else
-                    {
-                        return (3);
-                    }
-                }
+                return GetConfigNumberOrDefault(FlagValue, 3);
             }
         }
         /// <summary>
@@ -757,23 +649,38 @@
                 string FlagValue = ((PELRORIO_ENTITY_CONFIG)(PELRORIO_ENTITY_CONFIG.Instance())).GetConfigValue(
                     "RetryLogic_SleepIntervalinSeconds", 0, "");
 
-                if (string.IsNullOrEmpty(FlagValue))
-                {
-                    return 5;
-                }
-                else
-                {
-                    int FlagValS;
-                    if (int.TryParse(FlagValue, out FlagValS) == true)
-                    {
-                        return (Convert.ToInt16(FlagValue));
-                    }
-                    else
-                    {
-                        return (5);
-                    }
-                }
-            }
+                return GetConfigNumberOrDefault(FlagValue, 5);
+            }
+        }
+
+        /// <summary>
+        /// Word rule for on/off settings: YES or Y in any case gives true, and so does ON when
+        /// AcceptOn is set. Empty, missing or any other text gives false; blanks are not trimmed.
+        /// </summary>
+        internal static bool IsConfigFlagOn(string FlagVal, bool AcceptOn)
+        {
+            if (string.IsNullOrEmpty(FlagVal))
+            {
+                return (false);
+            }
+
+            string FlagUpper = FlagVal.ToUpper();
+            return (FlagUpper == "YES" || FlagUpper == "Y" || (AcceptOn && FlagUpper == "ON"));
+        }
+
+        /// <summary>
+        /// Number rule for count and wait settings: any 32-bit integer is returned as configured,
+        /// while empty, missing or non-integer text gives DefaultValue.
+        /// </summary>
+        internal static int GetConfigNumberOrDefault(string FlagValue, int DefaultValue)
+        {
+            int FlagValS;
+            if (int.TryParse(FlagValue, out FlagValS))
+            {
+                return (FlagValS);
+            }
+
+            return (DefaultValue);
         }
 
         /// <summary>
